The point-array comparer is called "unordered" but only matches points position by position, so two arrays that hold the same points in a different order count as different. Callers whose settings lists have no meaningful order need a way to ask for an order-insensitive comparison, for example by passing `ignoreOrder: true`. Existing calls must keep today's positional behaviour.

Today `AreEqualUnordered(Point[], Point[])` handles nulls first, then checks that the counts match. After that it walks both arrays by index and compares `arr1[i]` with `arr2[i]`, dispatching on the runtime type to `EnumPoint`, `IntPoint`, `FloatPoint` or `BoolPoint` equality and falling back to the point's own `Equals`. The doc comment on the generic overload already admits that the same points in another order are not equal. So a reordered array, which is harmless for a collection with no meaningful order, makes a whole hardware object look changed. There is no way to ask for the comparison the method's name promises.

Existing behaviour has to stay. A test asserts that `older` and `newer` are not equal, and many hardware `Equals` methods rely on positional matching. So I am not flipping the default. Both overloads get an optional `bool ignoreOrder = false`. The generic one forwards the flag through its existing cast. Overload resolution does not change, because both candidates gain the same trailing optional parameter and every current call omits it. When the flag is set, the positional method returns early after its null checks and hands off to a private `AreEqualIgnoringOrder`.

For the per-pair test I could pull the type dispatch out into its own helper. That means rewriting the whole loop body, which is a much bigger change than the feature needs. Instead the new helper compares one pair by calling `AreEqualUnordered` with single-element arrays. That reuses the exact type dispatch the positional path uses, so "equal" means the same thing in both modes. It is a small allocation per pair, and these arrays are short settings lists.

The matching marks each element of `arr2` as used once it pairs with an element of `arr1`. Duplicates must therefore appear equally often: [A, A] against [A, B] finds a match for the first A, none for the second, and returns false. A length mismatch returns false up front. Nulls are settled before the helper runs, as before. A null element still throws on `GetType()`, just as it does positionally. Matching is greedy, which is exact for the enum, int and bool points. `FloatPoint` equality uses a tolerance of four decimals and is not transitive, so in rare near-tie cases a valid pairing could be missed. For configuration values I accept that rather than run a full bipartite matching. The doc comment has to say that reordering is only ignored when asked for.

Take two distinct `IntPoint`s A and B. Comparing [A, B] with [B, A] gives false today at index 0. With the new lines it still gives false by default, but with `ignoreOrder: true` it gives true: A matches `arr2[1]` and B matches `arr2[0]`. A test should pin down exactly that pair, the duplicate case above returning false, and the `older`/`newer` assertion still holding without the flag.

@@ -79,15 +79,16 @@
         }
 
         /// <summary>
-        /// Despite the name, points are compared by position, so the same points in another order
-        /// are not equal.
+        /// By default, despite the name, points are compared by position, so the same points in
+        /// another order are not equal. Pass ignoreOrder as true to accept the same points in any
+        /// order; each point must then occur equally often in both arrays.
         /// </summary>
-        public static bool AreEqualUnordered<T>(T[] arr1, T[] arr2) where T : Point
+        public static bool AreEqualUnordered<T>(T[] arr1, T[] arr2, bool ignoreOrder = false) where T : Point
         {
-            return AreEqualUnordered((Point[])arr1, (Point[])arr2);
+            return AreEqualUnordered((Point[])arr1, (Point[])arr2, ignoreOrder);
         }
 
-        public static bool AreEqualUnordered(Point[] arr1, Point[] arr2)
+        public static bool AreEqualUnordered(Point[] arr1, Point[] arr2, bool ignoreOrder = false)
         {
             if (arr1 == null)
             {
@@ -97,6 +98,8 @@
             }
             if (arr2 == null)
                 return false;
+            if (ignoreOrder)
+                return AreEqualIgnoringOrder(arr1, arr2);
             bool areEqual = true;
             // Pairs whose runtime types differ, or are none of the four listed types, are compared
             // by the first point's own Equals, which is false for points of another type.
@@ -145,5 +148,29 @@
             return areEqual;
         }
 
+        private static bool AreEqualIgnoringOrder(Point[] arr1, Point[] arr2)
+        {
+            if (arr1.Length != arr2.Length)
+                return false;
+            // Each point of arr2 may be matched only once, so duplicates must occur equally often.
+            bool[] matched = new bool[arr2.Length];
+            for (int i = 0; i < arr1.Length; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < arr2.Length && !found; j++)
+                {
+                    // Single-element arrays reuse the positional, type-aware comparison of one pair.
+                    if (!matched[j] && AreEqualUnordered(new Point[] { arr1[i] }, new Point[] { arr2[j] }))
+                    {
+                        matched[j] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
